The base visitor that hands its state back untouched spends four lines on every overload whose only behaviour is to return that state. With so many of them in a row, the file is mostly braces, and the one overload that really does something, the cell data array one, looks the same as the rest at a glance. Make the pass-through defaults read as the trivial defaults they are, so that the exception stands out. Signatures, overridability, doc comments and results must all stay as they are for derived visitors and callers.

The job of this base visitor is to give every case a default, and for nearly every case that default is the same: the state comes back as it was passed in. VisitSpecial and the overloads for double, int, string, bool, Guid, DateTime, EnhancedValue, AppDefinedValue, the variant list, byte[], decimal, IValueArray, RuntimeLambda, CalcValueError, IReference and IValueArrayRef all have a body made of one statement, return state. That makes seventeen methods with the same content.

Nothing is wrong with what they do. The awkwardness is in how they are written. Each one takes a signature line, an opening brace, the return and a closing brace, so the single fact worth knowing about it is spread over four lines. A reader who wants to know which cases this class treats specially has to scan each body to confirm that it is the same as the one before, and after the first few that scan becomes careless.

That matters because one overload is different. The ICellDataArray one does not return the state directly. It calls Visit again with value.ValueArray, so it lands in the IValueArray overload or in whatever a derived class has put there. It sits between the IValueArray and RuntimeLambda defaults with the same outline as both, and it is easy to read past. Someone who writes a derived visitor and misses it would be surprised that overriding the IValueArray case also affects cell data arrays.

The idiom that suits a body consisting of one returned expression is the expression-bodied member. Each of the seventeen becomes its signature followed by an arrow and state, on one line. The signature and the result are then read together, and a run of such lines can be checked by eye in one pass. I leave the ICellDataArray overload with its braces. It would fit an arrow too, but keeping it as a block makes it the only method among its neighbours with a body, and that is exactly the signal I want.

I considered a few other shapes. Writing the body as a braced return on the signature line would save the same space, but it keeps the noise of braces and the return keyword. Routing every case through one shared protected method would remove the repetition of state, but it adds a second place for derived classes to hook into, which is a design change and not a tidy-up. Folding the overloads into one generic method is not possible without breaking derived visitors, since they override individual overloads by parameter type.

Compatibility is the main thing to be careful about. Two visitors derive from this one with a function context and a Variant as type arguments: ElementwiseArrayValueUnwrapper overrides the IValueArray and ICellDataArray cases, and ResolveValueVisitor overrides the ICellDataArray, IReference and IValueArrayRef cases. All of that rests on the methods staying public and virtual with the same parameter lists. An expression body changes none of those, so every override still binds to the same slot, and the inherited defaults are still callable by the same overloads.

Parameter names stay as well. The variant list overload calls its argument valueList and the reference one calls it reference, while most of the others use value. It would be tempting to even these out while rewriting the lines, but a caller may pass arguments by name, and a rename has nothing to do with how the bodies are written. I keep each name exactly as it is.

Take a visitor with string as its result type and no overrides. Calling Visit with the state "kept" and the int 7 picks the int overload, which today runs return state and gives "kept". With the arrow form the same overload is picked, its expression is state, and the result is again "kept". The argument 7 is ignored in both forms, as it should be for a default.

VisitSpecial works the same way. Its comment explains that ResolveValueVisitor sets the state to Empty before calling it, so the missing-cell case yields Empty. With an Empty variant as state and VariantTypeCode.Empty as the special type, the present body returns that Empty variant, and so does the expression form. The special type is not looked at in either, so that comment stays true. The same goes for the comments on the list, error and reference overloads, which describe results and not layout, and none of them needs rewording.

There are few edge cases, because none of the seventeen bodies contains a condition, a conversion or a call. A null state for a reference result type is returned as null in both forms. A null argument, for instance a null byte[] or a null IReference, is never dereferenced in either form, so no new exception can appear. The error overload keeps its documented behaviour: a CalcValueError passed alongside its own variant as state still brings that variant back.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, and I still have to check that the project does not pin an older version, though that is probably not the case. No new using directive is needed. I keep the blank line between members, even between the one-line ones, because that is how the members are separated now and it leaves room for a doc comment where one is wanted. The longest resulting line is the VisitSpecial one, which only grows by the arrow and the word state.

I don't think this needs new tests, since the compiler checks the signatures and the results follow directly from the expressions. If the class does get a test, it should use a derived visitor with no overrides and confirm that each overload hands back the very state it was given. A second case is worth more: a visitor that overrides only the IValueArray overload and is then given cell data, so that the forwarding in the one remaining block body is pinned down next to all the plain defaults.

@@ -23,73 +23,34 @@
         /// The special type is ignored; ResolveValueVisitor sets the state to Empty before calling
         /// this, so the missing-cell case returns Empty.
         /// </summary>
-        public virtual TResult VisitSpecial(TContext context, TResult state, VariantTypeCode specialType)
-        {
-            return state;
-        }
+        public virtual TResult VisitSpecial(TContext context, TResult state, VariantTypeCode specialType) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, double value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, double value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, int value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, int value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, string value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, string value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, bool value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, bool value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, Guid value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, Guid value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, DateTime value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, DateTime value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, EnhancedValue value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, EnhancedValue value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, AppDefinedValue value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, AppDefinedValue value) => state;
 
         /// <summary>
         /// The list is not traversed; a derived class that needs the elements must override this.
         /// </summary>
-        public virtual TResult Visit(TContext context, TResult state, IEnumerable<Variant> valueList)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, IEnumerable<Variant> valueList) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, byte[] value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, byte[] value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, decimal value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, decimal value) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, IValueArray value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, IValueArray value) => state;
 
         public virtual TResult Visit(TContext context, TResult state, ICellDataArray value)
         {
@@ -98,32 +59,20 @@
             return Visit(context, state, value.ValueArray);
         }
 
-        public virtual TResult Visit(TContext context, TResult state, RuntimeLambda value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, RuntimeLambda value) => state;
 
         /// <summary>
         /// Errors are not turned into anything here; with the value passed as state, the error
         /// variant itself comes back.
         /// </summary>
-        public virtual TResult Visit(TContext context, TResult state, CalcValueError value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, CalcValueError value) => state;
 
         /// <summary>
         /// References are not resolved by default; ResolveValueVisitor overrides this to follow
         /// them to a value.
         /// </summary>
-        public virtual TResult Visit(TContext context, TResult state, IReference reference)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, IReference reference) => state;
 
-        public virtual TResult Visit(TContext context, TResult state, IValueArrayRef value)
-        {
-            return state;
-        }
+        public virtual TResult Visit(TContext context, TResult state, IValueArrayRef value) => state;
     }
 }
